The home scene setup hides two unrelated jobs behind boolean switches. One call with true seats the player and the same call with false stands them up. A second method with a true/false switch either locks both exits or opens the one for the current mode. The two seat poses are near-identical blocks that differ only in a few values. Standing up picks the spawn point, camera view and intro thought in three separate branches on whether the game has started.

I want each step to read as what it does, and each mode-dependent choice to be made in one clear place. What the player sees in either mode must stay exactly the same.

Right now `PlaceCharacter(bool value)` is really two methods glued together by an `if(value)`. With true, it locks the exits, decides the mode and makes the rigidbody kinematic. It then plays the sit animation, sets one sit flag, places the player, shows one hand item and snaps the camera to a seat marker. With false, it picks a spawn point and a camera marker, releases the rigidbody and clears both sit flags and both hand items. It then plays idle, moves the player and camera, enables `FancyCamera`, prepares the joystick camera and shows a thought bubble. Both halves then fall through into the shared "Shadow changer" block. The call sites read `PlaceCharacter(true)` in `Start` and `PlaceCharacter(false)` in `StartChapter`, and neither says which job is meant.

`PrepareDoor(bool value)` has the same shape. With `!value` it untags `DoorCollider` and `Bed_00` and hides both markers. Otherwise it branches on `IsNightmare()` into two blocks that are the same apart from the object name, the tag and the marker: find an object, tag it, show its marker, add a task icon.

The seat branch adds one more piece of indirection. It stores `IsNightmare() ? 1 : 0` in the `characterPlace` field and switches on that number. The two cases then repeat eight lines each, differing only in the sit flag (`SitDrink` or `SitRead`), the position vector, the hand item (`cup` or `book`) and the camera marker (`CameraPos-1` or `CameraPos-2`). The field exists only to feed that switch. The stand branch tests `GameController.IsGameStarted` three separate times, once each for the spawn point, the camera marker and the thought key, with `IsNightmare()` ternaries inside each test. Every mode decision is there, but it is spread out and partly duplicated.

I will split the work into named steps. `SeatCharacter` and `StandUpCharacter` replace the two halves of `PlaceCharacter`. `HideStartTargets` and `ShowStartTarget` replace the two modes of `PrepareDoor`. `ApplyLighting` takes the shadow changer, so both character steps end by calling it, just as both branches fall into it today. The stand-up choices move into small helpers that each answer one question: where to spawn, which camera marker to use and which thought to show. Each helper holds the same `IsGameStarted`/`IsNightmare()` table the inline code holds now.

Inside the seat step, the switch becomes one straight sequence. A local `nightmare` picks the sit flag, position, hand item and camera marker through ternaries. Two small private helpers, one to move the camera to a marker and one to toggle a hand item, remove the remaining repetition. The stand step uses the hand item helper for both items and the camera helper after the move.

One option is a small struct per mode holding every value, built once. I am not doing that. The sit flags come from `HashIDs.Instance()`, and their type lives elsewhere: they are passed to `anim.SetBool`, which accepts either names or hashes. A struct field would force me to commit to one type. A ternary between two members of the same object stays correct whatever the type is.

I also considered deciding the mode once in `Start` and keeping it in a field. That would quietly change behaviour. `IsNightmare()` reads `GameController.LevelToContinue` every time it is called. `StartChapter` is called later from the main menu, so the value could probably change in between. Every helper therefore keeps calling `IsNightmare()` and reading `IsGameStarted` at the moment it is asked, as the inline code does now.

Order and failure points need care. The current stand branch resolves both the spawn transform and the camera marker before it touches the rigidbody. If a marker were missing, `GameObject.Find` would return null and the branch would throw before the player moved. To keep that, `StandUpCharacter` resolves the spawn point and the camera transform first and only then changes physics, animation and position. That is also why the camera helper takes a `Transform` and not a name. In the seat step the marker is looked up once where the old case looked it up twice, but `GameObject.Find` returns the same object either way.

`ShowStartTarget` keeps the old order: find the object, set its tag, show its marker, then call `HUD.Instance().AddTaskIcon(target, 2, "continueicon")` and store the result in `icon`. The comment saying `icon` holds only the latest icon moves with that line. The marker line uses a ternary over `bedMarker` and `doorMarker` and calls `SetActive(true)` on the result. `HideStartTargets` is the old `!value` branch lifted out unchanged.

The comment in `Start` said `PlaceCharacter` needs the player and spawn points found by `Init`. Seating only uses the player, so the new comment names `SeatCharacter` and the player. The kinematic comment now points to `StandUpCharacter` as the step that releases the body, not `PlaceCharacter(false)`. The parity comment loses its "(1)" and "(0)", because the numbers it explained no longer exist. The spawn-choice comment and the thought-key example move onto the helpers they describe. The `characterPlace` field goes away, since the switch was its only reader and the field is private.

`StartChapter` keeps its order: show the HUD, enable input, unpause, show the start target, stand the player up. The level index 1 path still calls `StartGame` directly and never reaches these steps. `StartGame`, `Init` and `TweenSound` are untouched. The public surface is unchanged: `StartChapter` keeps its name and signature for the main menu caller, and the component can still be added the way it is now.

First example: `LevelToContinue` is 4, which is even, so the mode is nightmare, and the game has not started. Today `Start` seats the player with `SitRead` at (43.23, -3.61, -54.97) with the book and the `CameraPos-2` view, and sets the light to 0.117647 grey. `StartChapter` then tags `Bed_00` as `StartGameBed` and shows `bedMarker`. It spawns at `spawnPosNightmare` with `CameraPos-2b` and thinks "ui.home_thoughts_1_nightmare". After the rewrite the ternaries select exactly the same values, so the result is identical.

Second example: `LevelToContinue` is 3, which is odd, so the mode is school, with `IsGameStarted` true and `lastPlayedLevel` 3. Today the seat uses `SitDrink`, the cup, (35.6, -3.63, -49.9) and `CameraPos-1`. Standing up uses `spawnPosNightmare` and `CameraPos-2b` and says "ui.home_thoughts_3", with `DoorCollider` tagged `StartGameDoor` and the warm light. The helpers return the same spawn, marker and key, so the outcome is unchanged there too.

A play-mode test should cover both parities of `LevelToContinue` and both values of `IsGameStarted`. It should check the player's position and rotation, the camera transform, which sit flag and hand item are active, the tags on `DoorCollider` and `Bed_00`, which marker is visible, the thought key and the light colour. It should also check that after standing up the rigidbody is no longer kinematic, both sit flags and both hand items are off, and `FancyCamera` is enabled.

@@ -11,7 +11,6 @@
 	private Transform spawnPosNightmare;
 	private Transform spawnPosChapter;
 	private Transform spawnPosDoor;
-	private int characterPlace;
 
 	private GameObject doorMarker;
 	private GameObject bedMarker;
@@ -26,9 +25,9 @@
 		doorMarker = GameObject.Find("marker_door");
 		bedMarker = GameObject.Find("marker_bed");
 
-		// Init must run first, because PlaceCharacter uses the player and spawn points it finds.
+		// Init must run first, because SeatCharacter uses the player it finds.
 		Init();
-		PlaceCharacter(true);
+		SeatCharacter();
 	}
 	
 	void Init()
@@ -62,115 +61,79 @@
 			hud.SetActive(true);
 			player.IsInputEnabled = true;
 			GameController.Instance().PauseGame(false);
-			PrepareDoor(true);
-			PlaceCharacter(false);
-		}
-	}
-
-	void PlaceCharacter(bool value)
-	{
-		if(value)
-		{
-			PrepareDoor(false);
-
-			// The mode comes from the parity of LevelToContinue: an even value means nightmare
-			// (1), an odd one school (0).
-			characterPlace = IsNightmare() ? 1 : 0;
-
-			// Kept kinematic while seated so physics leaves the pose alone; PlaceCharacter(false)
-			// releases it.
-			player.transform.GetComponent<Rigidbody>().isKinematic = true;
-
-			switch(characterPlace)
-			{
-				case 0:		// School
-					player.anim.Play(HashIDs.Instance().Sit);
-					player.anim.SetBool(HashIDs.Instance().SitDrink, true);
-					player.transform.position		= new Vector3(35.6f, -3.63f, -49.9f);
-					player.transform.rotation		= Quaternion.Euler(0, -10, 0);
-					player.CurrentAppearance.handItems[(int)CharacterPrefabPreferences.HandItems.cup].SetActive(true);
-					Camera.main.transform.position	= GameObject.Find("CameraPos-1").transform.position;
-					Camera.main.transform.rotation	= GameObject.Find("CameraPos-1").transform.rotation;
-					break;
-				case 1:		// Nightmare
-					player.anim.Play(HashIDs.Instance().Sit);
-					player.anim.SetBool(HashIDs.Instance().SitRead, true);
-					player.transform.position		= new Vector3(43.23f, -3.61f, -54.97f);
-					player.transform.rotation		= Quaternion.Euler(0, -10, 0);
-					player.CurrentAppearance.handItems[(int)CharacterPrefabPreferences.HandItems.book].SetActive(true);
-					Camera.main.transform.position	= GameObject.Find("CameraPos-2").transform.position;
-					Camera.main.transform.rotation	= GameObject.Find("CameraPos-2").transform.rotation;
-					break;
-			}
-
-		}
-		else
-		{
-			Transform spawnPoint;
-			Transform cameraPos;
-
-			// Spawn choice: after the game has started, nightmare uses the door and school the
-			// nightmare spot; before that, nightmare uses the nightmare spot and school the
-			// chapter spot.
-			if(GameController.IsGameStarted)
-			{
-				spawnPoint = IsNightmare() ? spawnPosDoor : spawnPosNightmare;
-			}
-			else
-			{
-				spawnPoint 	= IsNightmare() ? spawnPosNightmare : spawnPosChapter;
-			}
-
-			if(GameController.IsGameStarted)
-			{
-				cameraPos = IsNightmare() ? GameObject.Find("CameraPos-3b").transform : GameObject.Find("CameraPos-2b").transform;
-			}
-			else
-			{
-				cameraPos = IsNightmare() ? GameObject.Find("CameraPos-2b").transform : GameObject.Find("CameraPos-1b").transform;
-			}
-
-			// Both sit flags and both hand items are cleared, since either pose may have been set.
-			player.transform.GetComponent<Rigidbody>().isKinematic = false;
-
-			player.anim.SetBool(HashIDs.Instance().SitDrink, 	false);
-			player.anim.SetBool(HashIDs.Instance().SitRead, 	false);
-
-			player.CurrentAppearance.handItems[(int)CharacterPrefabPreferences.HandItems.book].SetActive(false);
-			player.CurrentAppearance.handItems[(int)CharacterPrefabPreferences.HandItems.cup].SetActive(false);
-
-			player.anim.Play(HashIDs.Instance().idle);
-			player.transform.position		= spawnPoint.position;
-			player.transform.rotation		= spawnPoint.rotation;
-			Camera.main.transform.position	= cameraPos.transform.position;
-			Camera.main.transform.rotation	= cameraPos.transform.rotation;
+			ShowStartTarget();
+			StandUpCharacter();
+		}
+	}
+
+	/// <summary>
+	/// Seats the player for the intro in the pose of the current mode and locks the door and bed
+	/// until the chapter starts.
+	/// </summary>
+	void SeatCharacter()
+	{
+		HideStartTargets();
+
+		// The mode comes from the parity of LevelToContinue: an even value means nightmare, an
+		// odd one school.
+		bool nightmare = IsNightmare();
+
+		// Kept kinematic while seated so physics leaves the pose alone; StandUpCharacter releases
+		// it.
+		player.transform.GetComponent<Rigidbody>().isKinematic = true;
+
+		// School: drinking with the cup at the first seat. Nightmare: reading the book at the
+		// second one.
+		player.anim.Play(HashIDs.Instance().Sit);
+		player.anim.SetBool(nightmare ? HashIDs.Instance().SitRead : HashIDs.Instance().SitDrink, true);
+		player.transform.position		= nightmare ? new Vector3(43.23f, -3.61f, -54.97f) : new Vector3(35.6f, -3.63f, -49.9f);
+		player.transform.rotation		= Quaternion.Euler(0, -10, 0);
+		SetHandItem(nightmare ? CharacterPrefabPreferences.HandItems.book : CharacterPrefabPreferences.HandItems.cup, true);
+		MoveCamera(GameObject.Find(nightmare ? "CameraPos-2" : "CameraPos-1").transform);
+
+		ApplyLighting();
+	}
+
+	/// <summary>
+	/// Stands the player up at the spawn point for the current state and hands the view back to
+	/// the follow camera.
+	/// </summary>
+	void StandUpCharacter()
+	{
+		// Both targets are resolved before anything on the player changes.
+		Transform spawnPoint	= GetStandSpawn();
+		Transform cameraPos		= GetStandCamera();
+
+		// Both sit flags and both hand items are cleared, since either pose may have been set.
+		player.transform.GetComponent<Rigidbody>().isKinematic = false;
+
+		player.anim.SetBool(HashIDs.Instance().SitDrink, 	false);
+		player.anim.SetBool(HashIDs.Instance().SitRead, 	false);
+
+		SetHandItem(CharacterPrefabPreferences.HandItems.book, false);
+		SetHandItem(CharacterPrefabPreferences.HandItems.cup, false);
+
+		player.anim.Play(HashIDs.Instance().idle);
+		player.transform.position		= spawnPoint.position;
+		player.transform.rotation		= spawnPoint.rotation;
+		MoveCamera(cameraPos);
 			
-			Camera.main.GetComponent<FancyCamera>().enabled = true;
+		Camera.main.GetComponent<FancyCamera>().enabled = true;
 			
-			player.PrepareJoystickCamera();
-
-			if(GameController.IsGameStarted)
-			{
-				// The thought key is built from the last played level, e.g. level 3 gives
-				// "ui.home_thoughts_3".
-				player.HearedTalk("ui.home_thoughts_" + GameController.lastPlayedLevel, player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.thought, false);
-			}
-			else
-			{
-				player.HearedTalk(IsNightmare() ? "ui.home_thoughts_1_nightmare" : "ui.home_thoughts_1_school", player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.thought, false);
-			}
+		player.PrepareJoystickCamera();
+
+		player.HearedTalk(GetHomeThought(), player.gameObject, SpeechBubble.white, SpeechBubble.BubbleType.thought, false);
 			
-		}
-
-		// Shadow changer
-		if(IsNightmare())
-		{
-			GameObject.Find("Mobile Directional light").GetComponent<Light>().color = new Color(0.117647f, 0.117647f, 0.117647f);
-		}
-		else
-		{
-			GameObject.Find("Mobile Directional light").GetComponent<Light>().color = new Color(0.964705f, 0.956862f, 0.894117f);
-		}
+		ApplyLighting();
+	}
+
+	/// <summary>
+	/// Shadow changer: a dark directional light in nightmare mode, a warm one in school mode.
+	/// </summary>
+	void ApplyLighting()
+	{
+		Light sun = GameObject.Find("Mobile Directional light").GetComponent<Light>();
+		sun.color = IsNightmare() ? new Color(0.117647f, 0.117647f, 0.117647f) : new Color(0.964705f, 0.956862f, 0.894117f);
 	}
 
 	/// <summary>
@@ -188,42 +151,89 @@
 		GameController.LoadLevel(1);
 	}
 
-	void PrepareDoor(bool value)
-	{
-		// false untags both the door and the bed and hides their markers; true enables only the
-		// one matching the mode.
-		if(!value)
-		{
-			GameObject.Find("DoorCollider").tag = "Untagged";
-			GameObject.Find("Bed_00").tag = "Untagged";
-
-			doorMarker.SetActive(false);
-			bedMarker.SetActive(false);
-		}
-		else if(IsNightmare())
-		{
-			GameObject bed = GameObject.Find("Bed_00");
-			bed.tag = "StartGameBed";
-
-			bedMarker.SetActive(true);
-
-			// icon holds only the most recent task icon; each call replaces it.
-			icon = HUD.Instance().AddTaskIcon(bed, 2, "continueicon");
-		}
-		else
-		{
-			GameObject door = GameObject.Find("DoorCollider");
-			door.tag = "StartGameDoor";
-
-			doorMarker.SetActive(true);
-
-			icon = HUD.Instance().AddTaskIcon(door, 2, "continueicon");
-		}
+	/// <summary>
+	/// Untags both the door and the bed and hides their markers, so neither can start the chapter
+	/// while the player is seated.
+	/// </summary>
+	void HideStartTargets()
+	{
+		GameObject.Find("DoorCollider").tag = "Untagged";
+		GameObject.Find("Bed_00").tag = "Untagged";
+
+		doorMarker.SetActive(false);
+		bedMarker.SetActive(false);
+	}
+
+	/// <summary>
+	/// Enables only the start target matching the mode: the bed in nightmare mode, the door in
+	/// school mode.
+	/// </summary>
+	void ShowStartTarget()
+	{
+		bool nightmare = IsNightmare();
+
+		GameObject target = GameObject.Find(nightmare ? "Bed_00" : "DoorCollider");
+		target.tag = nightmare ? "StartGameBed" : "StartGameDoor";
+
+		(nightmare ? bedMarker : doorMarker).SetActive(true);
+
+		// icon holds only the most recent task icon; each call replaces it.
+		icon = HUD.Instance().AddTaskIcon(target, 2, "continueicon");
 	}
 	
 	private bool IsNightmare()
 	{
 		return (GameController.LevelToContinue % 2 == 0); 
+	}
+
+	/// <summary>
+	/// Spawn choice: after the game has started, nightmare uses the door and school the
+	/// nightmare spot; before that, nightmare uses the nightmare spot and school the chapter
+	/// spot.
+	/// </summary>
+	private Transform GetStandSpawn()
+	{
+		if(GameController.IsGameStarted)
+		{
+			return IsNightmare() ? spawnPosDoor : spawnPosNightmare;
+		}
+		return IsNightmare() ? spawnPosNightmare : spawnPosChapter;
+	}
+
+	/// <summary>
+	/// Camera marker for standing up; it follows the same states as GetStandSpawn.
+	/// </summary>
+	private Transform GetStandCamera()
+	{
+		if(GameController.IsGameStarted)
+		{
+			return GameObject.Find(IsNightmare() ? "CameraPos-3b" : "CameraPos-2b").transform;
+		}
+		return GameObject.Find(IsNightmare() ? "CameraPos-2b" : "CameraPos-1b").transform;
+	}
+
+	/// <summary>
+	/// After the game has started the thought key is built from the last played level, e.g.
+	/// level 3 gives "ui.home_thoughts_3"; before that it names the mode.
+	/// </summary>
+	private string GetHomeThought()
+	{
+		if(GameController.IsGameStarted)
+		{
+			return "ui.home_thoughts_" + GameController.lastPlayedLevel;
+		}
+		return IsNightmare() ? "ui.home_thoughts_1_nightmare" : "ui.home_thoughts_1_school";
+	}
+
+	private void MoveCamera(Transform marker)
+	{
+		Camera.main.transform.position	= marker.position;
+		Camera.main.transform.rotation	= marker.rotation;
+	}
+
+	private void SetHandItem(CharacterPrefabPreferences.HandItems item, bool active)
+	{
+		player.CurrentAppearance.handItems[(int)item].SetActive(active);
 	}
 
 	/// <summary>
